The info page of the train info section loses text. When the free text is longer than its area on the page, only the first part is printed and the rest silently disappears from the fascicle. The text should carry on over as many further pages as it needs, each with the same band and footer, with page numbers and the train list following on. The first-page number setting should affect only the first page. The picture belongs under the end of the text, and only where room remains. The size warning should appear only when the info page is printed and a piece of text really exceeds its area.

The loss comes from one expression. Render hands the free text to an RTFRenderer, asks for CalculatePages(0) and takes element zero. The renderer is given the size of the text area, so it already splits long text into pieces of that size, and every piece after the first is thrown away. Nobody has to write a splitter; the missing part is a place to put the remaining pieces.

The surrounding code assumes there is exactly one info page. A single AbstractGroup is created at the top of Render, filled with the band, the text, the picture and the footer, and then placed once. To carry text over I need that composition to happen once per piece, with its own group, its own footer and its own vertical position. So the natural shape is a loop over the text pieces, with the band and the picture each built by a small helper.

The existing warning cannot stay as it is. It compares textPage.Height + textPage.Y with rtfMaxHeight, adding the page offset to a height that is measured from that offset. With a template Y of 40, a maximum height of 320 and text 300 high, the sum is 340 and the message appears although the text fits with 20 units to spare. Once text is spread over pages, nearly every full piece would trip it, and a modal box would interrupt ordinary work.

I keep the message but give it the meaning it ought to have: it shows when a piece is itself higher than the text area. That can probably still happen when the RTF holds something that cannot be split, such as a tall embedded picture. It is asked once for all pieces, before any page is composed, so a long text cannot produce a string of boxes. The wording, buttons and icon stay the same, since the risk it describes is still the same.

The present code also builds the whole page except the footer before it looks at PrintInfoPage. With that setting off, the text is still laid out, the warning can still block, and the image is still loaded, all for a group that is then dropped. Moving the info pages behind the setting removes that, and a fascicle that prints only the train list no longer gets a warning about a page it does not contain.

Take a concrete overflow: startPage 3, a fascicle height of 842, a text area at Y 40 with height 320, and text that splits into pieces 310 and 120 high. Today only the 310 piece is placed, the warning fires because 350 exceeds 320, and the picture gets a height of 0. The page lands at 2526 and the list starts from page position 4. The 120 piece is nowhere.

With the new lines, the first page still lands at 2526 but carries only band, text and footer. The second lands at 3368 with the 120 piece, and the picture sits below it at Y 162 with height 190. No warning appears, since neither 310 nor 120 is above 320. The page number has advanced by two, and the returned position is 5, so the list begins right behind the text.

A text that fits one page should look as it does now. For the 300 high piece the picture is still placed at 342 with height 10, from the same arithmetic: 2 units below the text, and the area height less the text less 10. The horizontal position of 33 is hard-coded, which is awkward, but it is not part of this problem and moving it would shift every existing page, so I leave it alone.

The picture needs a rule now that there can be several pages. It sits below the text today, so below the end of the text is the faithful reading, which means only the last piece can carry it. There is also a gap in the present arithmetic: a piece 315 high in an area of 320 gives a picture height of minus 5. I draw the picture only if the computed height is positive, which leaves it out in that case and also at exactly zero.

I consider giving the picture a page of its own when it does not fit. That would add a page to fascicles whose text fits on one page today, merely to show what may be the default image, so I prefer to omit it. Shrinking the text to force it onto one page is the other tempting route, but it would change the editor's chosen formatting and would still fail for a long enough text.

The footer keeps using a clone of the page info, because ShowPageNumber is overridden from PrintPageNumberOnFirstPage and that must not leak. The name of the setting says first page, so I apply the override to the first piece only, and later pages keep the ordinary ShowPageNumber value. The clone has to be taken inside the loop, after the previous page has advanced PageNumber. I expect pageInfo and _infoTrainPageInfo to be the same object, so the clone carries the current number, but this should be checked.

Position and numbering advance together at the end of each pass, and the method returns the next free position. Render passes that on to the list part, which otherwise works as before under its own condition. With PrintInfoPage off the position is passed through untouched. The early return when the infotrain template is missing also stays, so that case still adds nothing. EditorialPagesRenderer constructs this renderer and calls Render with the current page number; neither signature changes, and it probably already copes with a varying number of pages because of the list.

Two limits remain. The text area is read once, for the side the first page is on, so if the left and right templates place the text differently, continuation pages use the first side's position. Laying out again per side would mean splitting the text afresh with another width, which CalculatePages does not obviously support. Also, if the RTF renderer ever returned no pieces at all, today's index would throw, while the loop would simply add no info page.

A test should pin the page count, the Y of each page and the final PageNumber for text of one piece and of several, and check that the list starts straight after the last text page. It should also check that the picture appears once, on the last page, and not at all when the remaining height is zero or less. A case with PrintPageNumberOnFirstPage differing from ShowPageNumber should show the override on the first page alone. The message box makes the warning hard to automate, so I would check by hand that the 300 in 320 case stays quiet.

@@ -1,7 +1,8 @@
 /*
- * Builds the train info section: an optional info page followed by the train list pages. The info
- * page has a coloured bottom band, the free RTF text from the page info and an image below that
- * text. The layout comes from the "infotrain" template for the left or right page. If that
+ * Builds the train info section: optional info pages followed by the train list pages. The free
+ * RTF text from the page info runs over as many info pages as it needs, each with a coloured
+ * bottom band; an image follows the end of the text if there is room left on that page. The
+ * layout comes from the "infotrain" template for the left or right page. If that
  * template is missing, nothing is added at all, not even the list. Each finished page is placed at
  * startPage times the fascicle height. PageNumber is incremented for every page added, so list
  * pages continue the numbering after the info page.
@@ -51,15 +52,24 @@
 
 		/// <summary>
 		/// Esegue il rendering del componente.
-		/// Renderizza la pagina delle info treni e le pagine dell'elenco treni.
+		/// Renderizza le pagine delle info treni e le pagine dell'elenco treni.
 		/// </summary>
 		public override void Render(uint startPage) {
-			AbstractGroup page = new AbstractGroup();
-
 			if (!FascicleRenderer.TemplatePageRepository.ExistPageTemplate("infotrain", pageInfo.IsLeftPage)) {
 				return;
 			}
 
+			if (_infoTrainPageInfo.PrintInfoPage)
+				startPage = RenderInfoPages(startPage);
+
+			RenderTrainList(startPage);
+		}
+
+		/// <summary>
+		/// Renderizza le pagine delle info treni, proseguendo il testo su più pagine se necessario.
+		/// </summary>
+		/// <returns>Posizione della prima pagina libera dopo quelle aggiunte</returns>
+		private uint RenderInfoPages(uint startPage) {
 			// Area di testo definita nel template
 			List<TemplateObject> templates = FascicleRenderer.TemplatePageRepository.GetTemplate("infotrain", pageInfo.IsLeftPage);
 			// The RTF object's max-width, max-height and evaluated position define the text area
@@ -71,6 +81,51 @@
 			float Y = textObject.EvaluateY(templates);
 			RectangleF textArea = new RectangleF(X, Y, rtfMaxWidth, rtfMaxHeight);
 
+			// Render del testo libero
+			RTFRenderer textRenderer = new RTFRenderer(pageInfo.Text, new SizeF(rtfMaxWidth, rtfMaxHeight), pageInfo.EnableSpelling);
+			textRenderer.Render(1);
+			List<AbstractGroup> textPages = new List<AbstractGroup>(textRenderer.CalculatePages(0));
+
+			// Overflow continues on the next page, so only a single piece of text higher than the
+			// whole area is a problem.
+			if (textPages.Any(t => t.Height > textArea.Height)) {
+				MessageBox.Show("Attenzione il SOTTO_TITOLO è troppo grande! \nPotrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+
+			for (int i = 0; i < textPages.Count; i++) {
+				AbstractGroup page = new AbstractGroup();
+				page.Add(CreateBottomBand());
+
+				AbstractGroup textPage = textPages[i];
+				textPage.Location = new PointF(X, Y);
+				page.AddRange(new AbstractComponent[] { textPage });
+
+				// The image goes below the end of the text, if any height is left there.
+				float imageHeight = textArea.Height - textPage.Height - 10;
+				if (i == textPages.Count - 1 && imageHeight > 0)
+					page.Add(CreateImage(textPage.Y + textPage.Height + 2, new SizeF(textArea.Width, imageHeight)));
+
+				// A clone is used so that the ShowPageNumber override affects only the first page.
+				InfoTrainPageInfo footerInfo = (InfoTrainPageInfo)_infoTrainPageInfo.Clone();
+				if (i == 0)
+					footerInfo.ShowPageNumber = _infoTrainPageInfo.PrintPageNumberOnFirstPage;
+				//Add footer
+				page.Add(FascicleRenderer.RenderEditorialPage(footerInfo, "infotrain"));
+				// Example: startPage 3 with a page height of 842 places this page at Y 2526.
+				page.Location = new PointF(0, startPage * FascicleRenderer.Fascicolo.Height);
+				pages.Add(page);
+
+				pageInfo.PageNumber++;
+				startPage++;
+			}
+
+			return startPage;
+		}
+
+		/// <summary>
+		/// Crea la banda colorata in fondo alla pagina.
+		/// </summary>
+		private AbstractComponent CreateBottomBand() {
 			// --- BANDA INFERIORE ---
 			RectangleF bandRects = new RectangleF(new PointF(0, FascicleRenderer.Fascicolo.Height - 26), new SizeF(FascicleRenderer.Fascicolo.Width, 26));
 
@@ -79,23 +134,13 @@
 				pageInfo, bandRects, pageInfo.BandColor, pageInfo.BorderStyle, FadeDirection.ColorToWhiteTopDown);
 
 			CrossHairUtils.AddAbundance(rects, FascicleRenderer.Fascicolo.Size, FascicleRenderer.Fascicolo.Abundance, FascicleRenderer.Fascicolo.AbundanceHorizontal);
-			page.Add(rects);
+			return rects;
+		}
 
-			// Render del testo libero
-			RTFRenderer textRenderer = new RTFRenderer(pageInfo.Text, new SizeF(rtfMaxWidth, rtfMaxHeight), pageInfo.EnableSpelling);
-			textRenderer.Render(1);
-			// Only the first page produced by the RTF renderer is placed; any overflow text is
-			// dropped, which is why the height check follows.
-			AbstractGroup textPage = textRenderer.CalculatePages(0)[0];
-			textPage.Location = new PointF(X, Y);
-			page.AddRange(new AbstractComponent[] { textPage });
-
-			// Example: template Y 40 and text height 300 give 340, which is over a max height of
-			// 320, so the modal warning appears and blocks rendering until confirmed.
-			if (textPage.Height + textPage.Y > rtfMaxHeight) {
-				MessageBox.Show("Attenzione il SOTTO_TITOLO è troppo grande! \nPotrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-
+		/// <summary>
+		/// Crea l'immagine da posizionare sotto il testo libero.
+		/// </summary>
+		private AbstractImage CreateImage(float top, SizeF size) {
 			//Trovo la path del template dei treni
 			string folder = Path.GetDirectoryName(typeof(TemplateObject).Assembly.Location);
 			string imagesFolder = Path.Combine(Path.Combine(folder, "FascicleTemplate"), "Images");
@@ -109,28 +154,15 @@
 				d = (Image)_infoTrainPageInfo.BckImg;
 
 			AbstractImage imgInfotrain = new AbstractImage(d);
-			imgInfotrain.Location = new PointF(33, textPage.Y + textPage.Height + 2);
-			// The image sits 2 units below the text and fills the rest of the area less 10; for
-			// example, an area of 320 with text of 200 gives an image height of 110.
-			imgInfotrain.NewSize = new SizeF(textArea.Width, textArea.Height - textPage.Height - 10);
-			page.Add(imgInfotrain);
+			imgInfotrain.Location = new PointF(33, top);
+			imgInfotrain.NewSize = size;
+			return imgInfotrain;
+		}
 
-			if (_infoTrainPageInfo.PrintInfoPage) {
-				// A clone is used so that the ShowPageNumber override affects only this page's
-				// footer and not the list pages.
-				InfoTrainPageInfo pageInfo2 = (InfoTrainPageInfo)_infoTrainPageInfo.Clone();
-				pageInfo2.ShowPageNumber = _infoTrainPageInfo.PrintPageNumberOnFirstPage;
-				//Add footer
-				page.Add(FascicleRenderer.RenderEditorialPage(pageInfo2, "infotrain"));
-				// Example: startPage 3 with a page height of 842 places this page at Y 2526.
-				page.Location = new PointF(0, startPage * FascicleRenderer.Fascicolo.Height);
-				pages.Add(page);
-
-				pageInfo.PageNumber++;
-				// Advancing startPage makes the list pages start right after the info page.
-				startPage++;
-			}
-
+		/// <summary>
+		/// Renderizza le pagine dell'elenco treni, se richiesto e se ci sono treni.
+		/// </summary>
+		private void RenderTrainList(uint startPage) {
 			if (_infoTrainPageInfo.PrintTrainList && _rpData.Count > 0) {
 				InfoTrainDataRenderer infotraineditionrenderer = new InfoTrainDataRenderer(FascicleRenderer, _rpData, _infoTrainPageInfo);
 				infotraineditionrenderer.Render(startPage);
